A phase's RBraggNote and SiteContributionsNote are meant to hold notes on several cases, but each can only be assigned whole, so a second remark silently replaces the first. Callers should be able to add remarks with AddRBraggNote and AddSiteContributionsNote, losing nothing, with multiple remarks separated by "; ".

RBraggNote and SiteContributionsNote are plain auto-properties of type string. Their comments speak of notes in the plural, and the first one speaks of cases, yet the only way to write them is assignment. Code that finds a second reason to comment on the model RBragg has to read the old text, decide on a separator and write the result back, or it erases the first reason without any sign.

I could turn the properties into lists, but that changes their type for every reader. The text report checks RBraggNote with string.IsNullOrEmpty, so it relies on a string. Making the setter accumulate is worse, because a plain assignment would stop meaning replacement and clearing a note would become impossible. I keep both properties as they are and put one adding method beside each. Both go through a single private helper, so the two notes cannot drift apart in format. The separator is a private constant, "; ", which keeps the joined text on one line as long as the notes themselves are single-line; that probably suits a report better than embedded line breaks.

Take two remarks, "zero weights skipped" and then "denominator changed". Assigned one after the other today, RBraggNote ends as "denominator changed". Added through the new method, it ends as "zero weights skipped; denominator changed". When the property is still null, the first added remark is stored alone, with no leading separator.

A null, empty or blank remark leaves the current value alone, so a phase without remarks keeps null and the report's check still treats it as having none. Repeated remarks are kept, since dropping them would be a guess about the caller's intent. Tests should pin down the first remark on a null property, the order and separator of two remarks, a blank remark on both a null and a filled property, and that adding to one note leaves the other untouched.

@@ -20,6 +20,8 @@
         private NumberESD scale, _percentage;
 
         private int _z;
+
+        private const string NoteSeparator = "; ";
 
         #endregion
 
@@ -69,10 +71,28 @@
         public string RBraggNote { get; set; }
 
         /// <summary>
+        /// Adds a note to RBraggNote, keeping the notes already there; blank notes are ignored
+        /// </summary>
+        public void AddRBraggNote(string note) => RBraggNote = JoinNotes(RBraggNote, note);
+
+        /// <summary>
         /// Free-text notes describing phase site contributions used in the mass attenuation
         /// coefficient calculation
         /// </summary>
         public string SiteContributionsNote { get; set; }
+
+        /// <summary>
+        /// Adds a note to SiteContributionsNote, keeping the notes already there; blank notes are ignored
+        /// </summary>
+        public void AddSiteContributionsNote(string note) => SiteContributionsNote = JoinNotes(SiteContributionsNote, note);
+
+        private static string JoinNotes(string current, string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return current;
+
+            return string.IsNullOrEmpty(current) ? note : current + NoteSeparator + note;
+        }
 
         /// <summary>
         /// Weight fraction of the phase relative to the phases treated as ordinary
